GetPools and GetSources silently drop records on busy networks: no more than 20 pools or 1000 sources are ever returned, and callers cannot tell the list is incomplete. Larger networks should be listed as far as the scratch buffer allows, with smaller ones unaffected.

Both readers allocate a one megabyte buffer but tell the native library that it only has room for MAX_POOLS or MAX_BLOCKS records, 20 and 1000. The library overwrites the counter with the number of records it wrote, so a counter that comes back equal to the capacity is ambiguous: either the list fits exactly or it was cut off. The present code goes straight on to parse whatever arrived, and the missing pools or sources leave no trace.

Simply raising the two constants would be shorter, but it would change the capacity requested on every call, including the many where the small one is enough. I prefer to keep the first query as it is and react only when its result is full. Then I ask once more for as many records as the buffer holds. The record sizes, 40 bytes for a source and 76 for a pool, are already stated where the records are parsed, so they become the divisors. That allows 26214 sources and 13797 pools without enlarging the buffer, and one repeat is enough because nothing larger would fit anyway.

With 25 pools on the network, the present lines get a counter of 20 and five pools vanish. With the new lines the 20 triggers a second query with capacity 13797, and the counter should come back as 25. With 3 pools the first counter is 3, no second query happens and the same records are parsed as today. Exactly 20 pools costs one extra query and should still give 20 entries.

The second query refills the same buffer, so the result is a single fresh snapshot, not two lists to merge. If that query fails, it is treated the way a failed first query is, since the partial data may have been overwritten. A test should pin down counts just below, at and above each first capacity. How the library behaves with the larger capacity still has to be checked against it. The existing native test looks up its own single pool and should stay on the first query.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private const int MAX_BLOCKS = 1000; 
 		private const int MAX_POOLS = 20;
+		/// <summary>
+		/// Bytes per native record; they give the capacity used when a first result comes back full.
+		/// </summary>
+		private const int SOURCE_RECORD_SIZE = 40;
+		private const int POOL_RECORD_SIZE = 76;
 		/// <summary>
 		/// One megabyte scratch buffer shared by both record readers; 1000 source records of 40
 		/// bytes each fit easily.
@@ -581,7 +586,14 @@
 			byte[] buffer = new byte[BUFFER_SIZE];
 			UInt32 counter = MAX_BLOCKS;
 
-			if (GetSources(ref counter, buffer)) 
+			bool success = GetSources(ref counter, buffer);
+			if (success && counter >= MAX_BLOCKS)
+			{
+				// A full result may be cut short; ask again for all the buffer can hold.
+				counter = BUFFER_SIZE / SOURCE_RECORD_SIZE;
+				success = GetSources(ref counter, buffer);
+			}
+			if (success)
 			{
 				// Each source record is 40 bytes: 16-bit sender padded to 4, source 4, structure
 				// 4, 16-bit instance padded to 4, age 8, and 16 trailing bytes that are skipped.
@@ -618,7 +630,14 @@
 				return new PoolInfo[0];
 			byte[] buffer = new byte[BUFFER_SIZE];
 			UInt32 counter = MAX_POOLS;
-			if (GetPools(ref counter, buffer)) 
+			bool success = GetPools(ref counter, buffer);
+			if (success && counter >= MAX_POOLS)
+			{
+				// A full result may be cut short; ask again for all the buffer can hold.
+				counter = BUFFER_SIZE / POOL_RECORD_SIZE;
+				success = GetPools(ref counter, buffer);
+			}
+			if (success)
 			{
 				// Each pool record is 76 bytes: sender padded to 4, source 4, errors 2, three
 				// fixed text fields of 23, 23 and 16 bytes, then a boolean padded to 4. The
